The ATTAB table description spells out every column's start and end position by hand, and repeats the column count, index count, record size, key lengths and primary index position as separate numbers. Widening or adding one column means recalculating everything after it, and a missed number leaves a description that contradicts itself without any warning. Make the layout follow from each column's own width and order, so these figures cannot drift apart. The buffer size can stay a hand-set figure. Every value the description gives today must come out exactly the same.

The constructor describes each column with seven literals, and three of them are not really facts about that column. siColId is its place in the list, lBegPos is where the previous column stopped plus a gap, and lEndPos is lBegPos plus lMaxLen. Only the name, siType, lPrec and lMaxLen are decisions somebody makes about the column itself.

The same duplication continues further down. In the table descriptor, siNumCol is 7 and siNumIdx is 2, both of which are list lengths. lRecSize is 83, which the comment explains as the last column's lEndPos 81 plus two. siPrimaryIdx is 1 because the primary index sits second. Each lKeyLen is 10, the key column's lMaxLen 8 plus two. The comments carry the arithmetic, and nothing in the code enforces it.

I first check that the rule really holds for all seven columns. AtTab runs 0 to 8, AtSect 10 to 18, Order 20 to 28. Description starts at 30 and, being 21 long, ends at 51. Type then starts at 53 and ends at 61, Inactive covers 63 to 71, and AvailablePa covers 73 to 81. Every start is the previous end plus two, so the odd width of Description is no exception to the rule, only to the ten-position rhythm.

Widening Description shows the cost. Suppose lPrec becomes 40 and lMaxLen becomes 41. With the present lines, changing just those two leaves lEndPos at 51 and Type still at 53, so the descriptor claims a 41-long column inside a 21-long slot. Getting it right means also changing Description's end, both positions of three later columns, and lRecSize. Nothing complains if one of those is missed.

With a running position, the same two changes are enough. Description starts at 30 and ends at 71, Type covers 73 to 81, Inactive 83 to 91, AvailablePa 93 to 101, and the record size comes out as 103. With the widths as they are now, the running position steps through 0, 10, 20, 30, 53, 63 and 73, and finishes at 83, which is exactly the record size written today.

So I want one small routine that appends a column, given its name, type, precision and maximum length, and works out the rest. It numbers the column from the current list length plus one, starts it at the running position, ends it lMaxLen later, and then moves the position on by the width and the gap. The gap becomes a single named constant, lColGap, because the same two also appears in the key lengths.

I make it a local function in the constructor and not a private method. The running position only has meaning while the list is being built, and a local function can share it with the table descriptor without a field that outlives construction. It also keeps the column calls right beside the rule that places them, where somebody adding a column will look.

The obvious alternative is to keep the object initializers and fill in the positions with a loop afterwards. I avoid that because it would leave half-built descriptors in the list for a while, and if stHdrOO4Ocol is a struct, assigning to a member of a list element does not even compile. Creating each descriptor complete works whether it is a class or a struct. The named arguments keep siType, lPrec and lMaxLen readable at each call.

For the key lengths I read lMaxLen from the indexed column and add the gap. Both indexes have siFldsInKey 1, so a general sum over several key columns would be machinery with no user here. The one trap is that siColIdxId holds column ids, which start at 1, while the list starts at 0: id 2 is ATTAB_col[1] and id 1 is ATTAB_col[0]. I put a short comment at each place so the offset does not look like a mistake.

For siPrimaryIdx I look up the entry whose siPrimary is 1. Today ATTAB_PRIMARY is second, so the answer is 1, as now. If somebody swaps the two entries, the present literal would point at ATTAB_ATSECT, whose siPrimary is 0, whereas the lookup gives 0 and still finds ATTAB_PRIMARY. Were no entry marked primary, the lookup would give -1, which at least does not name a wrong index.

Counts and ids need a cast, since Count and FindIndex return int and the members with the si prefix are probably short; siColIdxId is certainly filled from a short array. A handful of columns and two indexes are nowhere near the range of a short, so the cast loses nothing. The position and length members take the int values as they come, in the same way they take int literals now.

I leave lBufSize at 114. It is 31 more than the record size, but nothing beside it says whether that is a fixed overhead, a per-column allowance or something else. Inventing a formula that happens to give 114 would be worse than an honest literal, so the comment says it is set by hand. Anyone who widens a column therefore still has to check that one figure.

Some limits remain. Inserting a column in the middle shifts the ids after it, so the siColIdxId entries and the two list positions used for key lengths need a look; appending at the end does not disturb them. An eighth siType 2 column of length 8 at the end would start at 83, end at 91, and give a record size of 93 and a count of 8. Also, the counts are taken once in the constructor, so a list changed afterwards through its setter does not update the descriptor, just as the literals do not today. The comments on the class and on ATTAB_col have to say this instead of telling people to update the count twice.

A test should pin the full set of values as they stand: ids 1 to 7, all fourteen positions, both key lengths at 10, record size 83, buffer size 114, counts 7 and 2, and primary position 1. Code that compares a database against this description probably depends on every one of them, so equality with today's numbers is the real acceptance check. It is also worth asserting that pColumn and pIndex are still the same list objects as ATTAB_col and ATTAB_idx, because the descriptor holds references to them and not copies.

@@ -1,8 +1,9 @@
 /*
  * Describes the ATTAB table: seven columns and two indexes. One index is non-unique on AtSect; the
  * other is the unique primary index on AtTab. The constructor must build the column and index
- * lists before the table descriptor, because the descriptor keeps references to them. GetTableDefn
- * then returns that descriptor unchanged.
+ * lists before the table descriptor, because the descriptor keeps references to them and takes its
+ * counts, record size and primary index position from them. The columns come before the indexes,
+ * whose key lengths are read from them. GetTableDefn then returns that descriptor unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,13 @@
     public class ATTAB
     {
         /// <summary>
-        /// Holds the seven column descriptors in siColId order 1 to 7. ATTAB_tab.siNumCol repeats
-        /// this count and is not computed from it, so adding a column means updating both.
+        /// Positions added after each column's lMaxLen, in the record and in an index key.
+        /// </summary>
+        private const int lColGap = 2;
+
+        /// <summary>
+        /// Holds the seven column descriptors in siColId order 1 to 7. The constructor takes
+        /// ATTAB_tab.siNumCol from this list once, so a later change to the list does not reach it.
         /// </summary>
         public List<stHdrOO4Ocol> ATTAB_col { get; set; }
 
@@ -35,89 +41,33 @@
 
         public ATTAB()
         {
-            // Each siType 2 column gets lMaxLen 8 whether lPrec is 5 or 10, which gives each one a
-            // ten-position slot. The 21-long Description at 30 to 51 breaks that pattern, so Type
-            // starts at 53 and AvailablePa ends at 81.
-            ATTAB_col = new List<stHdrOO4Ocol>
+            // Columns are numbered from 1 and placed in the order they are added, lColGap apart.
+            // Each siType 2 column gets lMaxLen 8 whether lPrec is 5 or 10.
+            ATTAB_col = new List<stHdrOO4Ocol>();
+            int lNextPos = 0;
+
+            void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
             {
-                new ()
+                ATTAB_col.Add(new ()
                 {
-                    siColId=1,
-                    szName=@"AtTab",
-                    siType=2,
-                    lPrec=10,
-                    lBegPos=0,
-                    lEndPos=8,
-                    lMaxLen=8,
+                    siColId=(short)(ATTAB_col.Count + 1),
+                    szName=szName,
+                    siType=siType,
+                    lPrec=lPrec,
+                    lBegPos=lNextPos,
+                    lEndPos=lNextPos + lMaxLen,
+                    lMaxLen=lMaxLen,
+                });
+                lNextPos += lMaxLen + lColGap;
+            }
 
-                },
-                new ()
-                {
-                    siColId=2,
-                    szName=@"AtSect",
-                    siType=2,
-                    lPrec=10,
-                    lBegPos=10,
-                    lEndPos=18,
-                    lMaxLen=8,
-
-                },
-                new ()
-                {
-                    siColId=3,
-                    szName=@"Order",
-                    siType=2,
-                    lPrec=5,
-                    lBegPos=20,
-                    lEndPos=28,
-                    lMaxLen=8,
-
-                },
-                new ()
-                {
-                    siColId=4,
-                    szName=@"Description",
-                    siType=1,
-                    lPrec=20,
-                    lBegPos=30,
-                    lEndPos=51,
-                    lMaxLen=21,
-
-                },
-                new ()
-                {
-                    siColId=5,
-                    szName=@"Type",
-                    siType=2,
-                    lPrec=5,
-                    lBegPos=53,
-                    lEndPos=61,
-                    lMaxLen=8,
-
-                },
-                new ()
-                {
-                    siColId=6,
-                    szName=@"Inactive",
-                    siType=2,
-                    lPrec=5,
-                    lBegPos=63,
-                    lEndPos=71,
-                    lMaxLen=8,
-
-                },
-                new ()
-                {
-                    siColId=7,
-                    szName=@"AvailablePa",
-                    siType=2,
-                    lPrec=5,
-                    lBegPos=73,
-                    lEndPos=81,
-                    lMaxLen=8,
-
-                },
-            };
+            AddColumn(@"AtTab", siType: 2, lPrec: 10, lMaxLen: 8);
+            AddColumn(@"AtSect", siType: 2, lPrec: 10, lMaxLen: 8);
+            AddColumn(@"Order", siType: 2, lPrec: 5, lMaxLen: 8);
+            AddColumn(@"Description", siType: 1, lPrec: 20, lMaxLen: 21);
+            AddColumn(@"Type", siType: 2, lPrec: 5, lMaxLen: 8);
+            AddColumn(@"Inactive", siType: 2, lPrec: 5, lMaxLen: 8);
+            AddColumn(@"AvailablePa", siType: 2, lPrec: 5, lMaxLen: 8);
 
             ATTAB_idx = new List<stHdrOO4Oindex>
             {
@@ -131,7 +81,8 @@
                     siPrimary=0,
                     siUnique=0,
                     siFldsInKey=1,
-                    lKeyLen=10,
+                    // siColId 2 is at list position 1.
+                    lKeyLen=ATTAB_col[1].lMaxLen + lColGap,
                     siColIdxId = new short[] {2,},
 
                 },
@@ -143,24 +94,25 @@
                     siPrimary=1,
                     siUnique=1,
                     siFldsInKey=1,
-                    lKeyLen=10,
+                    // siColId 1 is at list position 0.
+                    lKeyLen=ATTAB_col[0].lMaxLen + lColGap,
                     siColIdxId = new short[] {1,},
 
                 },
             };
 
-            // siPrimaryIdx 1 is zero-based: ATTAB_PRIMARY has siIdxId 2 and sits second in
-            // ATTAB_idx, so reordering the list must also change this value. lRecSize 83 is
-            // AvailablePa's lEndPos 81 plus two.
+            // siPrimaryIdx is a zero-based position in ATTAB_idx, not a siIdxId. lNextPos is now
+            // past the last column and its gap, which is the record size. lBufSize is not derived
+            // and has to be checked by hand when a column changes.
             ATTAB_tab = new stHdrOO4Otbl()
             {
                 szTableName=@"ATTAB",
-                siNumCol=7,
-                lRecSize=83,
+                siNumCol=(short)ATTAB_col.Count,
+                lRecSize=lNextPos,
                 lBufSize=114,
                 pColumn=ATTAB_col,
-                siNumIdx=2,
-                siPrimaryIdx=1,
+                siNumIdx=(short)ATTAB_idx.Count,
+                siPrimaryIdx=(short)ATTAB_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex=ATTAB_idx,
             };
         }
